The profile stores weapon-slot upgrade levels, vehicle upgrade levels and achievement progress as plain position-indexed integer lists, but gives almost no safe way to use them. Weapon-slot upgrades have no accessor at all. Reading a vehicle level past the end of its list throws. Recording progress for an achievement the list does not reach yet also throws, and so does a null list. Callers need a consistent way to read, set and raise these values for any valid index. The saved JSON must keep exactly its current shape so existing profiles still load.

Three fields of the profile share one idea: slotsUpgrade, slotsVehiclesUpgrade and achievements are List<int> values where the position is the key. Entry i of slotsUpgrade is the level of weapon slot i, and entry id of achievements is the progress of achievement id. JsonUtility writes and reads them as ordinary arrays in ToJson and ParseJson, and ToProfileData and ToProfile pass them across by reference. The class offers very little around them.

GetUpgradeVehiclesLvl is a bare slotsVehiclesUpgrade[index]. Its own comment admits that an index outside the list, or a null list, throws. SetAchivementProgress is a bare achievements[id] = val. Its comment says id must be below achievements.Count. Nothing beyond the copies in ToJson, ParseJson, ToProfileData and ToProfile reads or writes slotsUpgrade, so any upgrade screen has to reach into the public field and repeat the same bounds handling itself.

The cause is the storage itself. A profile saved before a new slot, vehicle or achievement existed has a shorter list than the game now expects, and a fresh profile may have an empty list. JsonUtility fills missing list fields with empty lists, so a profile that was never upgraded arrives with Count 0. Every index is then out of range, and the first upgrade or achievement tick throws.

Two examples show this. Say slotsVehiclesUpgrade holds [1, 2]. Today GetUpgradeVehiclesLvl(2) throws ArgumentOutOfRangeException from the list indexer. After the change it returns 0, because a vehicle with no stored entry has simply never been upgraded. Now say achievements holds [3]. Today SetAchivementProgress(4, 10) throws. After the change the list becomes [3, 0, 0, 0, 10], and GetAchievementProgress(4) returns 10 while GetAchievementProgress(2) returns 0.

I want one rule for all three lists, so I am adding two private static helpers. ReadIndexed returns 0 when the list is null or the index is at or past Count, and otherwise returns the stored value. WriteIndexed creates the list when it is null, pads it with zeros until the index fits, stores the value and returns the list. The caller assigns that list back to the field.

Returning the list matters only in the null case, where a new list has to land in the field. When the list already exists it is changed in place. This keeps the by-reference sharing that the ToProfileData comment describes: a ProfileData taken earlier still sees the new value.

A negative index is a caller bug, not missing data, so both helpers throw ArgumentOutOfRangeException with the parameter name. They do not quietly return 0. I do not want a silent 0 to hide a wrong slot calculation. Negative levels get the same check through a small CheckLevel used by the two level setters. Achievement progress is left unchecked on write, because SetAchivementProgress accepts any val today.

The public surface mirrors the existing naming. For weapon slots I add GetUpgradeLvl, SetUpgradeLvl and UpgradeSlot. For vehicles I keep GetUpgradeVehiclesLvl under its exact name, since other code may call it, and add SetUpgradeVehiclesLvl and UpgradeVehicle. UpgradeSlot and UpgradeVehicle take a maxLvl. If the current level is already at or above it they return false and change nothing. Otherwise they store level plus one and return true. That lets a shop button check and apply in one call. The cap is a parameter because the profile should not assume where per-slot limits are configured.

For achievements I keep SetAchivementProgress with its current spelling and signature. I add GetAchievementProgress, AddAchievementProgress and IsAchievementReached. AddAchievementProgress clamps the result at 0, so a negative delta cannot push progress below zero. It returns the new value so the caller can compare it against a target. For valid indices into an existing list, SetAchivementProgress gives exactly what it gives today. Only the cases that used to throw behave differently.

I considered padding the lists once inside ParseJson and ToProfile up to some expected length. The profile does not know how many slots, vehicles or achievements exist, and padding there would change what gets saved even when nothing was upgraded. Growing on write only adds zeros that the player's own action requires, so the stored data changes only when a value is actually set. The JSON shape stays the same: plain integer arrays under the same keys, which older builds and any server copy read the same way.

Other comments need updating. The GetUpgradeVehiclesLvl summary claiming it throws for any out-of-range index becomes false and is rewritten. So is the inline remark on SetAchivementProgress. The three field declarations get short summaries that point to the accessors. The file header gains a sentence saying that the indexed progress lists treat missing entries as 0 and grow with zeros. Nothing in ToJson, ParseJson, ToProfileData or ToProfile needs to change.

There are a few edge cases. Writing into the middle of an existing list does not pad and does not touch other entries. Writing exactly at Count appends one element. A read never grows the list, unlike the weapon-skin lookups that seed entries as a side effect, so reading a level never changes what is saved. UpgradeSlot on a null slotsUpgrade with maxLvl 3 reads 0, stores 1 and leaves the field as [1]. With maxLvl 0 it returns false and leaves the field null.

Tests should pin these down. GetUpgradeVehiclesLvl past the end returns 0 instead of throwing. SetAchivementProgress on a short list pads with zeros, as in the [3, 0, 0, 0, 10] case. SetUpgradeLvl(3, 2) on an empty slotsUpgrade gives [0, 0, 0, 2]. UpgradeSlot stops at maxLvl and returns false there. AddAchievementProgress with a large negative delta lands on 0. Negative indices and negative levels throw ArgumentOutOfRangeException. A round trip through ToJson and ParseJson after these calls should give back the same lists, which confirms the stored format is unchanged.

@@ -4,7 +4,9 @@
  * writes and reads the flat fields, while SimpleJSON adds the two weapon-skin dictionaries, which
  * JsonUtility cannot serialize, as objects keyed by the weapon ID as a string. The lookup and add
  * methods create missing lists and dictionaries on demand and seed them with defaults from
- * Boot.Data, so even a read can change the profile. PlayerData and PlayerSlot hold in-match state
+ * Boot.Data, so even a read can change the profile. The upgrade levels and achievement progress
+ * are lists indexed by position; their accessors treat a missing entry as 0 and grow the list
+ * with zeros when a higher index is written. PlayerData and PlayerSlot hold in-match state
  * such as health, med kits, armour and per-slot ammo.
  */
 using System;
@@ -40,9 +42,21 @@
         public List<int> slots;
         public ObscuredInt radios;
         public Localization.PseudoLanguage lang;
+        /// <summary>
+        /// Upgrade level per weapon slot, indexed by slot position. Read and write it through
+        /// GetUpgradeLvl, SetUpgradeLvl and UpgradeSlot, which handle short or null lists.
+        /// </summary>
         public List<int> slotsUpgrade;
+        /// <summary>
+        /// Upgrade level per vehicle slot, indexed like slotsUpgrade; see GetUpgradeVehiclesLvl,
+        /// SetUpgradeVehiclesLvl and UpgradeVehicle.
+        /// </summary>
         public List<int> slotsVehiclesUpgrade;
         public ObscuredBool adsOff;
+        /// <summary>
+        /// Progress value per achievement, indexed by achievement id; see GetAchievementProgress,
+        /// SetAchivementProgress and AddAchievementProgress.
+        /// </summary>
         public List<int> achievements;
 
         /// <summary>
@@ -132,11 +146,73 @@
         }
 
         /// <summary>
-        /// Has no bounds check; an index outside slotsVehiclesUpgrade, or a null list, throws.
+        /// Returns the upgrade level of the weapon slot at index. An index past the end of
+        /// slotsUpgrade, or a null list, counts as level 0. A negative index throws
+        /// ArgumentOutOfRangeException.
+        /// </summary>
+        public int GetUpgradeLvl(int index)
+        {
+            return ReadIndexed(slotsUpgrade, index);
+        }
+
+        /// <summary>
+        /// Stores lvl for the weapon slot at index. slotsUpgrade is created when null and padded
+        /// with zeros up to index, so for example SetUpgradeLvl(3, 2) on an empty list gives
+        /// [0, 0, 0, 2]. A negative index or level throws ArgumentOutOfRangeException.
+        /// </summary>
+        public void SetUpgradeLvl(int index, int lvl)
+        {
+            CheckLevel(lvl);
+            slotsUpgrade = WriteIndexed(slotsUpgrade, index, lvl);
+        }
+
+        /// <summary>
+        /// Raises the weapon slot at index by one level unless it has already reached maxLvl.
+        /// Returns true when the level changed and false when it was left as it was.
+        /// </summary>
+        public bool UpgradeSlot(int index, int maxLvl)
+        {
+            int lvl = GetUpgradeLvl(index);
+            if (lvl >= maxLvl)
+            {
+                return false;
+            }
+            SetUpgradeLvl(index, lvl + 1);
+            return true;
+        }
+
+        /// <summary>
+        /// Works like GetUpgradeLvl for slotsVehiclesUpgrade: an index past the end, or a null
+        /// list, counts as level 0, and a negative index throws ArgumentOutOfRangeException.
         /// </summary>
         public int GetUpgradeVehiclesLvl(int index)
         {
-            return slotsVehiclesUpgrade[index];
+            return ReadIndexed(slotsVehiclesUpgrade, index);
+        }
+
+        /// <summary>
+        /// Works like SetUpgradeLvl for slotsVehiclesUpgrade: the list is created when null and
+        /// padded with zeros up to index. A negative index or level throws.
+        /// </summary>
+        public void SetUpgradeVehiclesLvl(int index, int lvl)
+        {
+            CheckLevel(lvl);
+            slotsVehiclesUpgrade = WriteIndexed(slotsVehiclesUpgrade, index, lvl);
+        }
+
+        /// <summary>
+        /// Raises the vehicle slot at index by one level unless it has already reached maxLvl.
+        /// Returns true when the level changed and false when it was left as it was.
+        /// </summary>
+        public bool UpgradeVehicle(int index, int maxLvl)
+        {
+            int lvl = GetUpgradeVehiclesLvl(index);
+            if (lvl >= maxLvl)
+            {
+                return false;
+            }
+            SetUpgradeVehiclesLvl(index, lvl + 1);
+            return true;
         }
 
         /// <summary>
@@ -326,10 +402,42 @@
             adsOff = val;
         }
 
+        /// <summary>
+        /// Returns the stored progress of achievement id, or 0 when achievements is null or
+        /// shorter than id + 1. A negative id throws ArgumentOutOfRangeException.
+        /// </summary>
+        public int GetAchievementProgress(int id)
+        {
+            return ReadIndexed(achievements, id);
+        }
+
+        /// <summary>
+        /// Stores val as the progress of achievement id. achievements is created when null and
+        /// padded with zeros up to id, so an id at or past the current count no longer throws.
+        /// A negative id throws ArgumentOutOfRangeException.
+        /// </summary>
         public void SetAchivementProgress(int id, int val)
         {
-            // id indexes the existing list directly, so it must be below achievements.Count.
-            achievements[id] = val;
+            achievements = WriteIndexed(achievements, id, val);
+        }
+
+        /// <summary>
+        /// Adds delta to the progress of achievement id and returns the new value. The result
+        /// never goes below 0.
+        /// </summary>
+        public int AddAchievementProgress(int id, int delta)
+        {
+            int val = Math.Max(0, GetAchievementProgress(id) + delta);
+            SetAchivementProgress(id, val);
+            return val;
+        }
+
+        /// <summary>
+        /// True when the stored progress of achievement id is at least target.
+        /// </summary>
+        public bool IsAchievementReached(int id, int target)
+        {
+            return GetAchievementProgress(id) >= target;
         }
 
         /// <summary>
@@ -348,6 +456,54 @@
         public bool LackSlot(int slot)
         {
             return !HasSlot(slot);
+        }
+
+        /// <summary>
+        /// Reads a position-indexed list, treating a null list or an index past the end as 0.
+        /// Never changes the list.
+        /// </summary>
+        private static int ReadIndexed(List<int> list, int index)
+        {
+            if (index < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(index), index, "Index must not be negative.");
+            }
+            if (list == null || index >= list.Count)
+            {
+                return 0;
+            }
+            return list[index];
+        }
+
+        /// <summary>
+        /// Writes value at index, creating the list when null and padding it with zeros so the
+        /// index fits. An existing list is changed in place, so references shared through
+        /// ToProfileData see the new value. Returns the list to assign back to the field.
+        /// </summary>
+        private static List<int> WriteIndexed(List<int> list, int index, int value)
+        {
+            if (index < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(index), index, "Index must not be negative.");
+            }
+            if (list == null)
+            {
+                list = new List<int>();
+            }
+            while (list.Count <= index)
+            {
+                list.Add(0);
+            }
+            list[index] = value;
+            return list;
+        }
+
+        private static void CheckLevel(int lvl)
+        {
+            if (lvl < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(lvl), lvl, "Level must not be negative.");
+            }
         }
 
         public ProfileData ToProfileData()
